Decrypt's fallback over padding modes is hard to follow. It is four levels of nested try/catch blocks, each repeating the same three lines, and it wastes work. After the remembered decryptor fails, it goes through the full list again, so the mode that just failed is tried a second time. A call that fails completely also changes which mode the next call tries first. Each mode should be tried at most once per call, and only a success should change the remembered mode. ResetState does nothing today. It should make decryption start from PKCS7 again, as a new cipher does.

Decrypt starts with the `decryptor` field. If `TransformFinalBlock` throws a `CryptographicException`, it sets `rijndael.Padding` to PKCS7, builds a new decryptor and tries again. On each further failure it moves one level deeper and does the same with ANSIX923, then ISO10126. Only when all of them fail does it return -1. Each level repeats the same three lines: call `TransformFinalBlock`, assign `output`, write `*outputLength`. The only thing that changes from level to level is the padding mode.

The nesting has consequences. The first attempt uses whatever decryptor the previous success left behind, and the fallback list always starts from PKCS7. On a new cipher the decryptor is PKCS7, so data that fails costs four full decryptions: PKCS7, PKCS7 again, ANSIX923, ISO10126. If the last success was ANSIX923, a failing input goes through ANSIX923, PKCS7, ANSIX923 again and ISO10126. One attempt in every fallback chain is always a repeat of one that has already failed. Nothing changes between the two tries except a newly built transform with the same key, IV and padding, so the repeat cannot succeed.

The second consequence is in the state a failure leaves behind. `decryptor` is overwritten at every level, success or not. After a call that returns -1, `decryptor` holds the ISO10126 transform, and the next call starts there. The doc comment says the decryptor that succeeds is kept for the next call, but a failing call breaks that. The mode that last succeeded is lost whenever some unrelated input fails to decrypt.

`ResetState` is public and empty. The name promises a return to a starting condition. The only state this class carries between calls is the remembered padding mode for decryption, so resetting that is the one thing the method can usefully do. Encrypt already builds a new encryptor on every call and needs nothing.

My plan is to separate "which mode to try first" from "which transform object happens to be lying around". I will keep the remembered mode as a `PaddingMode` field, `decryptPadding`, set to PKCS7 in the constructor. I will list the fallback modes once, in a static array in their present order: PKCS7, ANSIX923, ISO10126. Decrypt then works from a short list built from those two: the remembered mode first, followed by the other fallback modes in their usual order, skipping the remembered one. A small private helper builds that list. Decrypt loops over it, sets `rijndael.Padding`, creates a decryptor, and tries `TransformFinalBlock`. On success it records the mode and the transform, sets `output` and `*outputLength`, and returns 0. On `CryptographicException` it moves to the next mode. When the loop runs out, it returns -1 without touching the remembered mode.

I considered a smaller change that keeps the nested shape and only skips the PKCS7 retry when the current decryptor is already PKCS7. That would need the current mode tracked anyway, and it would still leave three near-identical nested blocks plus the failure state problem. A loop over a list removes all of it, and adding or reordering a mode becomes a one-line change to the array instead of another nesting level.

I also considered keeping the first attempt on the stored `decryptor` object, as now, and creating new transforms only for the fallbacks. I prefer a new transform for every attempt. Encrypt already works this way, and its doc comment says a new encryptor on every call means no state carries over between calls. With the same key, IV and padding, a new decryptor gives the same output as the stored one, so nothing is lost. It also removes any question of what state a transform is in after it has thrown partway through `TransformFinalBlock`. I will still assign the successful transform to `decryptor`, so the field stays meaningful for anything in the class that reads it.

A quieter difference: the constructor creates `encryptor` and `decryptor` inside a try with an empty catch. If that creation ever failed, the old Decrypt would throw a `NullReferenceException` on its first line, outside every catch. The new Decrypt does not read `decryptor` before assigning it. It creates its own transform, so any error from `CreateDecryptor` comes straight out of that call. That failure is probably unreachable with a 128-bit key and the default block size, but the code should not depend on a field that might be null. I will set `decryptPadding` before the constructor's try block, so it is valid even if that block ends in the catch.

Every mode the loop tries is one of the three fallbacks, and `decryptPadding` is only ever PKCS7 or a mode that just succeeded. So the remembered mode is always in the list. The helper can size its result to the list's length and fill it without overflow, and each mode appears exactly once.

Decrypt still leaves `rijndael.Padding` on whichever mode it tried last, so the Encrypt comment saying Decrypt can leave Padding on another mode stays true. Encrypt already resets Padding to PKCS7 before every encryption, so it keeps encrypting with PKCS7. When every mode fails, `output` and `*outputLength` are left as they were, exactly as now, because the loop only writes them on success. Exceptions other than `CryptographicException` still propagate, as they do today.

Some worked examples. Suppose a new cipher is given a buffer whose length is not a multiple of 16 bytes. The old code makes four attempts, returns -1 and leaves ISO10126 as the mode for the next call. The new code makes three attempts (PKCS7, ANSIX923, ISO10126), returns -1 and still starts the next call from PKCS7. Now suppose the previous success was ANSIX923 and the input is valid ANSIX923 ciphertext. The old code succeeds on its first attempt with the stored transform. The new code succeeds on its first attempt with a new ANSIX923 transform, giving the same plaintext and the same length. Now take PKCS7 data whose final padding byte is greater than 1, with ANSIX923 remembered. Both versions fail ANSIX923 because the padding bytes are not zero. The old code then tries PKCS7 and succeeds. The new code tries PKCS7 second and succeeds, and both remember PKCS7.

`ResetState` will set `decryptPadding` back to PKCS7. That makes the next Decrypt try PKCS7 first, exactly like a new instance. It does not need to rebuild any transform, because Decrypt now creates its own on each attempt.

The doc comment on Decrypt has to be rewritten. The current text describes the current decryptor plus a full list. The new text should say that the last successful mode is tried first, the remaining modes follow once each in the fixed order, a failure keeps the previous preference, and 0 and -1 mean what they did before. `ResetState` also gets a short summary, since its behaviour is no longer obvious from an empty body.

Tests should pin down several things. Round trips through Encrypt and Decrypt still return 0 and reproduce the input. Ciphertext padded with ANSIX923 or ISO10126 by a separately configured `RijndaelManaged` with the same key and IV still decrypts. A length that is not a multiple of the block size returns -1 and leaves `output` unchanged. After such a failure, a following PKCS7 decryption still succeeds. After an ANSIX923 success, `ResetState` brings the first attempt back to PKCS7. That last point can be observed by checking `rijndael.Padding` after a successful PKCS7 decryption through reflection, or indirectly through the number of attempts if the test wraps the class.

@@ -18,6 +18,17 @@
 		private System.Security.Cryptography.ICryptoTransform encryptor;
 
 		private System.Security.Cryptography.ICryptoTransform decryptor;
+
+		// Padding modes Decrypt falls back to, in the order they are tried.
+		private static readonly System.Security.Cryptography.PaddingMode[] decryptPaddings = new System.Security.Cryptography.PaddingMode[]
+		{
+			System.Security.Cryptography.PaddingMode.PKCS7,
+			System.Security.Cryptography.PaddingMode.ANSIX923,
+			System.Security.Cryptography.PaddingMode.ISO10126
+		};
+
+		// Padding mode of the last successful decryption; Decrypt tries it first.
+		private System.Security.Cryptography.PaddingMode decryptPadding;
 
 		public RijndaelCipher(string password)
 		{
@@ -46,6 +57,7 @@
 			// the IV each take the first 16 of them.
 			System.Array.Copy(hash, keyBuffer, keyLength);
 			System.Array.Copy(hash, iv, blockSize);
+			decryptPadding = System.Security.Cryptography.PaddingMode.PKCS7;
 			try
 			{
 				rijndael.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
@@ -57,8 +69,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the next Decrypt call start from PKCS7 again, as a new cipher does, instead of
+		/// from the padding mode that last succeeded.
+		/// </summary>
 		public void ResetState()
 		{
+			decryptPadding = System.Security.Cryptography.PaddingMode.PKCS7;
+		}
+
+		// The order Decrypt tries padding modes in: the remembered mode first, then the other
+		// fallback modes in their usual order, each mode once.
+		private System.Security.Cryptography.PaddingMode[] GetDecryptOrder()
+		{
+			System.Security.Cryptography.PaddingMode[] order = new System.Security.Cryptography.PaddingMode[decryptPaddings.Length];
+			int count = 0;
+			order[count++] = decryptPadding;
+			for (int i = 0; i < decryptPaddings.Length; i++)
+			{
+				if (decryptPaddings[i] != decryptPadding)
+				{
+					order[count++] = decryptPaddings[i];
+				}
+			}
+			return order;
 		}
 
 		/// <summary>
@@ -89,59 +123,35 @@
 		}
 
 		/// <summary>
-		/// Tries the current decryptor, then PKCS7, ANSIX923 and ISO10126 in that order. The
-		/// decryptor that succeeds is kept for the next call. Returns 0 on success, -1 if every
-		/// mode fails.
+		/// Tries the padding mode that last succeeded, then whichever of PKCS7, ANSIX923 and
+		/// ISO10126 remain, in that order, each once and each with a new decryptor. The mode that
+		/// succeeds is kept for the next call; a failed call keeps the previous one. Returns 0 on
+		/// success, -1 if every mode fails.
 		/// </summary>
 		public unsafe int Decrypt(byte[] input, int length, ref byte[] output, int* outputLength)
 		{
 			byte[] result;
-			try
+			System.Security.Cryptography.ICryptoTransform transform;
+			System.Security.Cryptography.PaddingMode[] order = GetDecryptOrder();
+			for (int i = 0; i < order.Length; i++)
 			{
-				result = decryptor.TransformFinalBlock(input, 0, length);
-				output = result;
-				*outputLength = result.Length;
-			}
-			catch (System.Security.Cryptography.CryptographicException)
-			{
-				// Rebuilt because an earlier call may have left decryptor on a different padding
-				// mode.
-				rijndael.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-				decryptor = rijndael.CreateDecryptor(key, iv);
+				rijndael.Padding = order[i];
+				transform = rijndael.CreateDecryptor(key, iv);
 				try
 				{
-					result = decryptor.TransformFinalBlock(input, 0, length);
-					output = result;
-					*outputLength = result.Length;
+					result = transform.TransformFinalBlock(input, 0, length);
 				}
 				catch (System.Security.Cryptography.CryptographicException)
 				{
-					rijndael.Padding = System.Security.Cryptography.PaddingMode.ANSIX923;
-					decryptor = rijndael.CreateDecryptor(key, iv);
-					try
-					{
-						result = decryptor.TransformFinalBlock(input, 0, length);
-						output = result;
-						*outputLength = result.Length;
-					}
-					catch (System.Security.Cryptography.CryptographicException)
-					{
-						rijndael.Padding = System.Security.Cryptography.PaddingMode.ISO10126;
-						decryptor = rijndael.CreateDecryptor(key, iv);
-						try
-						{
-							result = decryptor.TransformFinalBlock(input, 0, length);
-							output = result;
-							*outputLength = result.Length;
-						}
-						catch (System.Security.Cryptography.CryptographicException)
-						{
-							return -1;
-						}
-					}
+					continue;
 				}
+				decryptor = transform;
+				decryptPadding = order[i];
+				output = result;
+				*outputLength = result.Length;
+				return 0;
 			}
-			return 0;
+			return -1;
 		}
 	}
 }
